The Spanish column name of a property is settled in several places. A shared list applies twice, and separate calls afterwards replace some of its results, so the real name depends on which statement runs last. Several of those calls only repeat the list. I want each column name decided once, with names that belong to a single entity kept together and clearly winning over the shared ones. Every current table name, column name and store type must stay as it is. Configuration should name only entity types already registered, and stop with a clear error if a one-entity name refers to a property that entity lacks.

The first thing I establish is how a column gets its name today. The first loop in Configure looks the property name up in Columns and calls SetColumnName with the result, or with the property name itself when there is no entry. The second loop, whose job is store types, performs the same lookup again and calls HasColumnName. After both loops comes a block of fluent calls for Promotion, Product, ServiceOffering and VeterinaryPatient that set names once more. The final name is whatever was written last.

PhotoFileName on ServiceOffering shows the cost. The first loop sets ArchivoFoto from the shared entry, the second loop sets ArchivoFoto again, and a later call replaces it with FotoArchivo. Someone who looks only at the shared list concludes the wrong name, and someone who moves the later call above the second loop silently gets the wrong column. The result is correct only because of statement order.

BirthDate on VeterinaryPatient is the other instructive case. It has no shared entry, so both loops leave it as BirthDate, and one call at the end turns it into FechaNacimiento. That call sits among four neighbours for Species, Breed, Sex and Notes which, by their own comment, repeat dictionary values. The Product call and the ToTable call for Promotion are repetitions too. Three entries carry information (Mode, the service photo and the birth date), and they are hard to pick out from the rest.

What I want is a single rule: a name specific to the entity wins, then the shared name, then the property name. I put the specific names in a third dictionary, EntityColumns, keyed by entity short name and then by property name, next to the two existing ones and with the same ordinal comparison. It holds just the three real exceptions. ResolveColumnName expresses the rule, and ApplyNames is its only caller.

The obvious alternative is to keep the fluent calls and only drop the duplicated lookup in the type loop. That is smaller, but the order dependence remains, and so does the need to read to the end of the method to learn a name. Another option is compound keys such as "ServiceOffering.PhotoFileName" inside Columns. I prefer not to, because that dictionary is documented as applying regardless of owning entity, and mixing two kinds of key in it would blur exactly the distinction I am trying to make clear.

With naming settled in one pass, Configure reads better as three named steps, so I split it into ApplyNames, ApplyStoreTypes and RewriteCheckConstraints. The order still matters between the first and the last: check constraints are written with property names and have to end up with the renamed columns. Calling the three methods in a row, with a comment on that dependency, makes it visible where it used to be implied by position in a long body.

ApplyStoreTypes keeps using the fluent builder obtained through model.Entity(entity.Name), since the column type, charset and collation are set through it. It simply stops touching names. Nothing is lost there, because ApplyNames visits the same entity types and the same properties beforehand and writes the name explicitly on each property; setting a column type does not reset a column name.

Tracing the two examples through the new code: for ServiceOffering, ResolveColumnName finds PhotoFileName in the entity's own dictionary and returns FotoArchivo, written once. For Product there is no inner dictionary, so the shared entry answers ArchivoFoto, the name the explicit call was repeating. For VeterinaryPatient, BirthDate resolves to FechaNacimiento from the specific entry, while Species falls through to the shared one and yields Especie. Promotion keeps the table Promociones through Tables, and its Mode becomes Modo. The final names match the present ones in every case, which is essential because existing databases already carry them.

One property of the old calls deserves care. Property("Mode") on Promotion is addressed by string, and EF refuses to create a property by name alone without a type, so a vanished Mode probably fails loudly today. A dictionary entry that matches nothing would be ignored instead, and the column would quietly revert to an English name. To avoid weakening that, ApplyNames checks, for each entity it visits, that every property named in its own dictionary exists, and throws InvalidOperationException with the entity and property otherwise.

For the other two entries I use nameof on the members the lambdas already reference, so a rename in the domain classes still breaks the build. For Mode I keep the string literal. The present code reaches it only by string, so I do not want to assume it is an accessible member of the class; the runtime check covers that entry.

There is a side effect to weigh. Entity<Product>() and its siblings return the builder of an existing type, but they also register the type when the model lacks it. In that situation the current code would add an entity after the type loop has already run, leaving it half configured. The new code does not register anything. The documentation on Configure already says that only entity types already in the model are visited, so this brings the behaviour in line with it. The domain entities are probably all registered before the call, though that is worth confirming in the context class.

Because of that, the existence check is scoped to entities present in the model. If VeterinaryPatient is not registered, its entry is simply never consulted and no exception is raised. A check over the whole dictionary would reject a smaller model, which seems needlessly strict for a mapping that is otherwise happy to work with whatever it finds.

For callers nothing changes in shape. MobileSchema calls MySqlModelMapping.Configure(model), and that method keeps its name, its parameter and its void return; the new methods and the dictionary are private. The comments at the top of the file and on the class describe two dictionaries and explicit calls between passes, which would no longer be true, so I bring them in line with the three methods and the precedence rule.

A test should build the model and pin the names that used to rely on ordering: FotoArchivo for the service photo, ArchivoFoto for the product photo, FechaNacimiento for the birth date, Modo for the promotion mode and Promociones for its table. It should also assert that a property absent from both column dictionaries keeps its own name, and that a check constraint on a renamed property mentions the Spanish column. The strongest safeguard is comparing every table name, column name and column type with those the present code produces, since the whole intention is that the schema is identical.

@@ -1,10 +1,10 @@
 /*
  * Renames entity tables and property columns of the EF Core model to Spanish names, and sets MySQL
- * column types, charset and collation. Configure walks the registered entity types in three
- * passes. The first pass renames from the two lookup dictionaries. The second picks a store type
- * from each property's CLR type. The third rewrites check constraints so their SQL uses the
- * renamed columns. The explicit per-entity calls between the second and third passes run after the
- * dictionary renaming, so they win. Any name found in neither dictionary keeps EF's default.
+ * column types, charset and collation. Configure runs three passes over the registered entity
+ * types, each in its own method. ApplyNames gives every table and column its final name: a name in
+ * EntityColumns wins over the shared one in Columns, and a property found in neither keeps its own
+ * name. ApplyStoreTypes picks a store type from each property's CLR type. RewriteCheckConstraints
+ * makes the constraint SQL use the renamed columns, so it has to run after ApplyNames.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,7 +17,7 @@
 namespace SistemaPos.Web.Data;
 
 /// <summary>
-/// Stateless apart from the two read-only dictionaries below; all work happens inside Configure.
+/// Stateless apart from the three read-only dictionaries below; Configure is the only entry point.
 /// </summary>
 public static class MySqlModelMapping
 {
@@ -186,6 +186,30 @@
     };
 
     /// <summary>
+    /// Column names that hold for a single entity, keyed by CLR short type name and then by
+    /// property name. They win over Columns, so only real exceptions belong here: a name that
+    /// Columns already gives does not need repeating.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> EntityColumns =
+        new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
+        {
+            // Columns only knows PromotionMode, the copy of this value kept outside Promotion.
+            [nameof(Promotion)] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["Mode"] = "Modo"
+            },
+            // Every other entity with a photo uses the shared name ArchivoFoto.
+            [nameof(ServiceOffering)] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [nameof(ServiceOffering.PhotoFileName)] = "FotoArchivo"
+            },
+            [nameof(VeterinaryPatient)] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [nameof(VeterinaryPatient.BirthDate)] = "FechaNacimiento"
+            }
+        };
+
+    /// <summary>
     /// Only entity types already in the model are visited, so this must run after every entity is
     /// registered; types added later would keep English names and default store types.
     /// </summary>
@@ -198,16 +222,49 @@
         // A binary collation makes string comparisons and unique indexes case- and
         // accent-sensitive for every text column that does not set its own collation.
         model.HasCharSet("utf8mb4").UseCollation("utf8mb4_bin");
+        // The check constraints are rewritten with the final column names, so naming goes first.
+        ApplyNames(model);
+        ApplyStoreTypes(model);
+        RewriteCheckConstraints(model);
+    }
+
+    /// <summary>
+    /// The only place that sets table and column names; the later passes leave them alone.
+    /// </summary>
+    private static void ApplyNames(ModelBuilder model)
+    {
         foreach (var entity in model.Model.GetEntityTypes())
         {
             // When ClrType is null the entity's own Name is looked up instead; a miss falls back
             // to the current table name so the call never clears it.
-            entity.SetTableName(Tables.TryGetValue(entity.ClrType?.Name ?? entity.Name, out var table) ? table : entity.GetTableName()!);
+            var entityName = entity.ClrType?.Name ?? entity.Name;
+            entity.SetTableName(Tables.TryGetValue(entityName, out var table) ? table : entity.GetTableName()!);
+            // An entry that matches no property would otherwise be ignored and leave the column
+            // with another name than the one the database has.
+            if (EntityColumns.TryGetValue(entityName, out var ownColumns))
+                foreach (var propertyName in ownColumns.Keys)
+                    if (entity.FindProperty(propertyName) is null)
+                        throw new InvalidOperationException($"EntityColumns nombra {entityName}.{propertyName}, que no existe en el modelo.");
             foreach (var property in entity.GetProperties())
-                property.SetColumnName(Columns.TryGetValue(property.Name, out var column) ? column : property.Name);
+                property.SetColumnName(ResolveColumnName(entityName, property.Name));
         }
-        // The second pass goes through the fluent builder so column name and store type are set
-        // together; the column name is reapplied here as well as in the first pass.
+    }
+
+    /// <summary>
+    /// The entity's own name wins, then the shared one, then the property name unchanged.
+    /// </summary>
+    private static string ResolveColumnName(string entityName, string propertyName)
+    {
+        if (EntityColumns.TryGetValue(entityName, out var ownColumns) && ownColumns.TryGetValue(propertyName, out var ownColumn))
+            return ownColumn;
+        return Columns.TryGetValue(propertyName, out var column) ? column : propertyName;
+    }
+
+    /// <summary>
+    /// Goes through the fluent builder so column type, charset and collation are set together.
+    /// </summary>
+    private static void ApplyStoreTypes(ModelBuilder model)
+    {
         foreach (var entity in model.Model.GetEntityTypes())
         {
             foreach (var property in entity.GetProperties())
@@ -219,7 +276,6 @@
                 // Entity(string) needs to return the builder for the existing entity rather than
                 // add a new one.
                 var builder = model.Entity(entity.Name).Property(property.Name);
-                builder.HasColumnName(Columns.TryGetValue(property.Name, out var column) ? column : property.Name);
                 // A Guid in its standard hyphenated text form is 36 characters, so char(36) fits
                 // it exactly; ascii with a case-insensitive collation makes upper- and lower-case
                 // hex digits compare equal.
@@ -264,26 +320,13 @@
                 }
             }
         }
-        // Addressed by full type name; this repeats the table name the dictionary already gives
-        // Promotion.
-        model.Entity("SistemaPos.Web.Domain.Promotion").ToTable("Promociones");
-        // Mode is not a dictionary key (only PromotionMode is), so without this the column would
-        // stay Mode.
-        model.Entity("SistemaPos.Web.Domain.Promotion").Property("Mode").HasColumnName("Modo");
-        // Repeats the dictionary result for Product, making the mapping explicit next to the
-        // different ServiceOffering name below.
-        model.Entity<Product>().Property(property => property.PhotoFileName).HasColumnName("ArchivoFoto");
-        // ServiceOffering uses a different column name than the shared dictionary entry, and this
-        // call runs after the loops so it replaces ArchivoFoto for this entity only.
-        model.Entity<ServiceOffering>().Property(property => property.PhotoFileName).HasColumnName("FotoArchivo");
-        model.Entity<VeterinaryPatient>().Property(patient => patient.Species).HasColumnName("Especie");
-        model.Entity<VeterinaryPatient>().Property(patient => patient.Breed).HasColumnName("Raza");
-        model.Entity<VeterinaryPatient>().Property(patient => patient.Sex).HasColumnName("Sexo");
-        // BirthDate has no dictionary entry, so this call alone gives it a Spanish column name;
-        // the other patient calls repeat dictionary values.
-        model.Entity<VeterinaryPatient>().Property(patient => patient.BirthDate).HasColumnName("FechaNacimiento");
-        model.Entity<VeterinaryPatient>().Property(patient => patient.Notes).HasColumnName("Observaciones");
-        // Check constraints are written with property names; here they name the renamed columns.
+    }
+
+    /// <summary>
+    /// Check constraints are written with property names; here they name the renamed columns.
+    /// </summary>
+    private static void RewriteCheckConstraints(ModelBuilder model)
+    {
         foreach (var entity in model.Model.GetEntityTypes())
             foreach (var check in entity.GetCheckConstraints().ToList())
             {
